The recent messages dialog has one slot for all six fleet types and one for type 401. When several messages compete for a slot, only the last one stays visible. The earlier ones appear nowhere, so a player can miss them without any hint.

Please add an opt-in public switch, ListReplacedMessages, off by default. When it is on, messages that lost their slot to a later one also appear in the scroll list, in their normal order among the other entries. The message holding the slot must not be listed twice. With the switch off, the dialog shows what it shows today.

Refresh walks the recent messages in order and sends each to one of three places. Six fleet types all call Refresh on _itemMyFleet, type 401 calls Refresh on _itemFall, and only what is left raises cnt and gets a row in _listBaseInfo. Since each slot is a single item, a second fleet message simply overwrites the first. The comment above the condition says as much: each match calls Refresh on that same item.

The overwriting is reasonable for a slot, but the overwritten message has nowhere else to go. The branches are exclusive, so anything that reaches a slot can never reach the list. Take Infos with types 201, 5, 203, 401. Today the fleet slot receives 201 and then 203, the other slot receives 401, and the list gets only the type 5 message, with cnt at 1. The 201 message is in the data but invisible in the dialog.

I want the replaced messages to appear in the list on request, without changing what existing screens show. A public property that defaults to false does that. It is read when Refresh runs, so setting it has no immediate effect on rows already built; a caller who flips it while the dialog is up needs to call Refresh, which is already public. I prefer that to a setter that refreshes by itself, because the setter could probably be reached before the item fields are assigned.

The awkward part is knowing, while handling a message, whether a later one will take its slot. One option is to remember the previous slot holder and add it to the list when its replacement arrives. That needs no extra pass, but it puts the row at the position of the replacement: in the example, 201 would land after the type 5 message although it comes before it in the data. Finding the last fleet index and the last 401 index beforehand avoids this, and each replaced message is then listed at its own turn. The cost is one more short loop over the same data.

With the switch on, the example gives a last fleet index of 2 and a last 401 index of 3. At index 0 the 201 message still refreshes the slot, and because 0 is less than 2 it also gets a row. Type 5 gets its row as before, 203 stays in the slot only, and 401 stays in its own. The list holds 201 then 5, and cnt ends at 2. With the switch off, the flag deciding list membership is false for every slot type, so the rows and cnt match today's.

I keep calling Refresh on the slot item for every match, including those that will be overwritten. Skipping them would look tidier, but it would assume that the item's Refresh carries nothing over between calls, and nothing here requires me to take that risk. Both loops need the fleet test, so the six type numbers move into one private helper; two copies of that condition could drift apart and make the last index wrong.

The count matters as much as the row. Every replaced message that is listed has to raise cnt, or the code that relies on cnt after the loop would treat the list as shorter than it is. Routing both kinds of rows through one shared block guarantees that. Two messages of type 401 and nothing else show the edge: cnt stays 0 today, and becomes 1 with the switch on, the first message being listed and the second holding the slot. A single 401 message is its own last index, so it is never listed.

A test should pin the mixed example with the switch both off and on, the pair of 401 messages, and a lone fleet message that must not be duplicated. What still has to be checked is how _RecentMessageItem draws fleet and 401 messages, since it has not been given those types by this loop before. It probably takes the same info object without trouble, but that is one more reason for the switch to start off. The header comment also needs a sentence on it, because its description of the list as everything else no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's recent messages. Refresh sorts Uinfo.Instance.Recent.Infos into two fixed
  * slots (fleet types and type 401) and a scroll list of everything else. It runs when the dialog
- * is shown and whenever RecentMessageUpdate fires.
+ * is shown and whenever RecentMessageUpdate fires. With ListReplacedMessages on, the scroll list
+ * also holds the messages that lost their fixed slot to a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     private ListView _listBaseInfo;
     private _RecentMessageItem2 _itemMyFleet;
     private _RecentMessageItem2 _itemFall;
+
+    // When true, messages replaced in a fixed slot by a later one are added to the scroll list.
+    // Takes effect on the next Refresh.
+    public bool ListReplacedMessages { get; set; }
 
     public override bool IsFullScreen()
     {
@@ -39,26 +44,40 @@
 
         var dataCnt = data.Count;
         var cnt = 0;
+
+        // The last message of each kind is the one that keeps the fixed slot.
+        var lastFleet = -1;
+        var lastFall = -1;
+        for (var i = 0; i < dataCnt; i++)
+        {
+            if (IsFleetType(data[i].type))
+            {
+                lastFleet = i;
+            }
+            else if (data[i].type == 401)
+            {
+                lastFall = i;
+            }
+        }
+
         for (var i = 0; i < dataCnt; i++)
         {
             var info = data[i];
-            // Messages of these six types all go to the single fleet slot; each match calls
-            // Refresh on that same item.
-            if (info.type == 203
-                || info.type == 201
-                || info.type == 299
-                || info.type == 202
-                || info.type == 298
-                || info.type == 301
-            )
+            var inList = true;
+            // All fleet messages go to the single fleet slot; each match calls Refresh on that
+            // same item.
+            if (IsFleetType(info.type))
             {
                 _itemMyFleet.Refresh(info);
+                inList = ListReplacedMessages && i < lastFleet;
             }
             else if (info.type == 401)
             {
                 _itemFall.Refresh(info);
+                inList = ListReplacedMessages && i < lastFall;
             }
-            else
+
+            if (inList)
             {
                 cnt++;
                 _listBaseInfo.AddItem<_RecentMessageItem>().Refresh(info);
@@ -83,6 +102,16 @@
         }
     }
 
+    private static bool IsFleetType(int type)
+    {
+        return type == 203
+            || type == 201
+            || type == 299
+            || type == 202
+            || type == 298
+            || type == 301;
+    }
+
     protected override void InitRef()
     {
         _listBaseInfo = ListView.Create<_RecentMessageItem>(transform.Find("Main/Main_01/Scroll View"));
